Until the cube asset request finishes and the catalog is ready, every lookup here returns null and every list is empty. A caller cannot tell whether a type is truly missing or just not loaded yet. The catalog should report when loading is done and run waiting code once both tables are filled.

Right now the constructor creates two empty dictionaries. `OnCubeTypesLoaded` replaces `activeTypes` only inside the lambda passed to `CubeCatalog.RunWhenCubeCatalogReady`, and only after that does `SplitInactiveTypes` move the inactive entries out. `OnDependenciesInjected` starts the request, and the answer arrives later. Until then `GetCube` returns null and `GetAllCubes` returns an empty list. A caller has no signal to wait for, so it cannot tell "not loaded yet" apart from "no such cube".

The file already shows a pattern to copy: `ICubeCatalog` offers `RunWhenCubeCatalogReady`. I want the same thing one level up, with a flag that says the types are loaded and a method that takes an `Action`. If the flag is already set, the method runs the action at once. Otherwise it queues the action. I could expose the dictionaries, or let callers poll `GetAllCubes().Count`, but an empty list is a valid result, so polling is ambiguous. A callback queue also matches how this class already waits on the cube catalog.

The flag must be set only after `SplitInactiveTypes` returns. Otherwise a callback could see an inactive type still sitting in `activeTypes`. Before running the queued actions I swap in a fresh list. That releases the references, and if `CreateRequest` is executed again later, the old callbacks do not run a second time. Any action registered during or after the flush runs at once, because the flag is already true. If the request fails, `OnRequestFailed` only shows the error window and the queue never runs. That is intended: the types never arrived. The class is bound through `ICubeTypeCatalog` and `ICubeCatalog2`, so those interfaces probably need to expose the new members before container-resolved callers can use them. A test should check that an action registered before the load runs exactly once, and only after the split. It should also check that an action registered after the load runs immediately.

Example: the load holds A, B and C, and only B is inactive. A caller asks for `GetAllCubes()` right after injection. Today it gets an empty list and cannot tell why. With the change, the caller registers an action, and that action runs after the split, where `GetAllCubes()` returns A and C and `GetCubeData(B)` returns B. An action registered once the flag is true runs synchronously, and the results are the same.

@@ -103,6 +103,30 @@
         return list;
     }
 
+    private bool typesLoaded;
+
+    private List<Action> typesLoadedCallbacks = new List<Action>();
+
+    public bool TypesLoaded
+    {
+        get
+        {
+            return typesLoaded;
+        }
+    }
+
+    /// <summary>
+    /// Runs the action at once if the loaded types are already split into the two tables,
+    /// otherwise queues it until OnCubeTypesLoaded has finished the split.
+    /// </summary>
+    public void RunWhenTypesLoaded(Action action)
+    {
+        if (typesLoaded)
+            action();
+        else
+            typesLoadedCallbacks.Add(action);
+    }
+
     public CubeTypeCatalog()
     {
         activeTypes = new Dictionary<CubeTypeID, CubeAssetData>();
@@ -117,6 +141,11 @@
         {
             activeTypes = types;
             SplitInactiveTypes();
+            typesLoaded = true;
+            List<Action> callbacks = typesLoadedCallbacks;
+            typesLoadedCallbacks = new List<Action>();
+            for (int i = 0; i < callbacks.Count; i++)
+                callbacks[i]();
         });
     }
 
